The compatibility report prints the same "发布产品化缺口" line under every host. That line always lists field validation of the startup-loading strategy, which concerns only the two hosts shipped with a startup LISP loader. The result is that the AutoCadLike block reports a gap that its own DeliveryState and BlockingIssue do not have. Anyone reading the report on screen or in the exported file gets a wrong picture of what is still missing for that host. Each host block should list only the productization gaps that apply to that host. All other report lines should stay unchanged.

BuildTextReport walks the three items from BuildDefaultMatrix and prints one block per host. Most lines in each block come from the item: the host name, the feature states, DeliveryState and BlockingIssue. Two lines near the end are string literals in the loop body, and a comment above them says so: "These two lines are constant text, printed the same under every host rather than read from the item." One is the regression-focus line and the other is the "发布产品化缺口" line.

The regression-focus literal lists toolbox buttons, dialog interaction, command execution, layer writes and drawing entity creation. That wording is generic, and it matches the pending field checks that every item's LayerState, TitleBlockState and SmartLegendState describe. Printing it once per host as a constant is correct, so I leave it alone.

The gap literal is different. It lists the installer, the signed release channel, and field validation of the startup-loading strategy for two named hosts, the ZwCad and GstarCad platforms. The data disagrees with printing that line under all three hosts. The AutoCadLike item's DeliveryState describes an optional autoload registration, not a startup LISP loader. Its BlockingIssue names only the field click-through regression and the unfinished MSI/EXE installer and signed release. The ZwCad and GstarCad items both mention the startup LISP loader in DeliveryState and the startup-loading strategy in BlockingIssue. So a fact about two hosts is stated about all three.

The cause is structural. The gap depends on the host, but it lives in the loop body instead of in the item. The item class already exists to carry free-text, per-host facts, and BuildDefaultMatrix already fills a separate literal set for each platform. The natural fix is to give CompatibilityHostSupportItem one more string property, ProductizationGap, fill it for each of the three items, and have BuildTextReport print it as it prints the other fields.

I considered keeping the constant and deciding the startup-loading suffix in the loop with a check on item.Platform. That would put host knowledge into the formatting code, while every other per-host fact sits in the matrix. It would also break quietly if a platform is added or a host's delivery changes. With the gap as data, BuildDefaultMatrix stays the single place where host facts are written down, which the file's header comment promises.

I also considered dropping the gap line and relying on BlockingIssue. That would change the report's shape for every caller. It would also lose the distinction the report makes between what blocks release now and what is still missing from productization. The line stays, and only its content becomes per host.

For the new texts I keep the existing wording and remove only what does not apply. The AutoCadLike gap becomes "MSI/EXE 安装器、签名发布通道。". The ZwCad and GstarCad gaps become "MSI/EXE 安装器、签名发布通道、启动加载策略现场验证。". They need not repeat the host name, because each block already begins with "宿主: " followed by HostDisplayName. The gap line always sits inside that host's block.

An example makes the change concrete. Today the AutoCadLike block ends with the regression line, then "发布产品化缺口: " followed by the installer, the signed channel and the startup-loading validation for the other two hosts, then "当前阻塞: " with its BlockingIssue. With the change, that block prints "发布产品化缺口: MSI/EXE 安装器、签名发布通道。". For the ZwCad block, the line lists the installer, the signed channel and "启动加载策略现场验证". It no longer names two hosts, one of which is not the host of that block. The GstarCad block prints the same text as ZwCad.

For blank values, BuildTextReport already prints "无" when BlockingIssue is null, empty or whitespace. I treat ProductizationGap the same way, so the gap line never ends blank if an item is left without one. With the current literals this fallback never triggers, because all three items set the property. It does keep the "no blank line endings" promise for the new line. The doc comment on CompatibilityHostSupportItem says every field prints verbatim except BlockingIssue, so I update it to name ProductizationGap as the second field that may be blank.

The comment above the two lines in BuildTextReport also becomes false: only the regression line stays constant. I rewrite it to say that the regression focus is shared by every host, and that the gap is read from the item because the startup-loading gap applies only to some hosts.

Callers are not affected in how they use the class. The AutoCAD, GstarCAD and ZWCAD command classes all construct the service and pass the result of BuildTextReport or ExportToDesktop to their message service. Neither signature changes, and ExportToDesktop still writes the text from BuildTextReport to the same path with the same encoding. The only visible difference is the gap line inside each block, which is what the task asks for. Adding a settable property to a sealed data holder does not break any code that builds or reads items today.

The order of lines in a block stays the same. The header, the timestamp and the separators are untouched, and the matrix order is still AutoCadLike, ZwCad, GstarCad. Each block still has the same number of lines, so a reader or tool that expects the structure sees no shift. Only the text after "发布产品化缺口: " varies by host.

A test should call BuildDefaultMatrix and check that every item has a non-blank ProductizationGap. It should check that the AutoCadLike gap does not contain "启动加载策略" and that the ZwCad and GstarCad gaps do. On the text side, the test can split BuildTextReport output into blocks at the separator line. It should assert that the block starting with the AutoCadLike display name has a gap line without the startup-loading phrase, and that the other two blocks include it. Another assertion should check that the regression-focus line is identical in all three blocks. The timestamp line differs between calls, so the test should not compare whole reports between runs.

One more check a test could pin: the number of lines per block stays the same. That proves the gap line was replaced and not duplicated.

@@ -35,7 +35,8 @@
                     SmartLegendState = "智慧图例主入口、图中拾取入库、插入链路已接通，待宿主现场点测图层写入与图例实体生成。",
                     ToolboxState = "工具箱结构已接入，主入口和子入口可映射到真实命令。",
                     DeliveryState = "可生成 ZIP 发布包，含依赖审计、加载说明、安装/回滚脚本、GUI 入口和可选 AutoCAD ApplicationPlugins 自动加载注册；非 MSI/EXE 安装器。",
-                    BlockingIssue = "仍需 AutoCAD 现场点击回归；MSI/EXE 安装器与签名发布尚未产品化。"
+                    BlockingIssue = "仍需 AutoCAD 现场点击回归；MSI/EXE 安装器与签名发布尚未产品化。",
+                    ProductizationGap = "MSI/EXE 安装器、签名发布通道。"
                 },
                 new CompatibilityHostSupportItem
                 {
@@ -48,7 +49,8 @@
                     SmartLegendState = "智慧图例主入口、图中拾取入库、插入链路已接通，待宿主现场点测图层写入与图例实体生成。",
                     ToolboxState = "工具箱结构已接入，主入口和子入口可映射到真实命令。",
                     DeliveryState = "可生成 ZIP 发布包，含依赖审计、加载说明、安装/回滚脚本、GUI 入口和启动 LISP loader；非 MSI/EXE 安装器。",
-                    BlockingIssue = "仍需 ZWCAD 现场点击回归；启动加载策略、MSI/EXE 安装器与签名发布尚未产品化/现场验证。"
+                    BlockingIssue = "仍需 ZWCAD 现场点击回归；启动加载策略、MSI/EXE 安装器与签名发布尚未产品化/现场验证。",
+                    ProductizationGap = "MSI/EXE 安装器、签名发布通道、启动加载策略现场验证。"
                 },
                 new CompatibilityHostSupportItem
                 {
@@ -61,7 +63,8 @@
                     SmartLegendState = "智慧图例主入口、图中拾取入库、插入链路已接通，待宿主现场点测图层写入与图例实体生成。",
                     ToolboxState = "工具箱结构已接入，主入口和子入口可映射到真实命令。",
                     DeliveryState = "可生成 ZIP 发布包，含依赖审计、加载说明、安装/回滚脚本、GUI 入口和启动 LISP loader；非 MSI/EXE 安装器。",
-                    BlockingIssue = "仍需浩辰CAD 现场点击回归；启动加载策略、MSI/EXE 安装器与签名发布尚未产品化/现场验证。"
+                    BlockingIssue = "仍需浩辰CAD 现场点击回归；启动加载策略、MSI/EXE 安装器与签名发布尚未产品化/现场验证。",
+                    ProductizationGap = "MSI/EXE 安装器、签名发布通道、启动加载策略现场验证。"
                 }
             };
         }
@@ -88,10 +91,11 @@
                 sb.AppendLine("智慧图例: " + item.SmartLegendState);
                 sb.AppendLine("工具箱入口: " + item.ToolboxState);
                 sb.AppendLine("发布交付: " + item.DeliveryState);
-                // These two lines are constant text, printed the same under every host rather than
-                // read from the item.
+                // The regression focus is constant text shared by every host. The productization
+                // gap is read from the item, because the startup-loading gap only applies to some
+                // hosts; a blank gap prints the same placeholder as a blank BlockingIssue.
                 sb.AppendLine("回归重点: 工具箱按钮、弹窗交互、命令执行、图层写入、图纸实体生成。");
-                sb.AppendLine("发布产品化缺口: MSI/EXE 安装器、签名发布通道、ZWCAD/浩辰CAD 启动加载策略现场验证。");
+                sb.AppendLine("发布产品化缺口: " + (string.IsNullOrWhiteSpace(item.ProductizationGap) ? "无" : item.ProductizationGap));
                 // A null, empty or whitespace-only BlockingIssue prints a fixed placeholder, so
                 // the line never ends blank.
                 sb.AppendLine("当前阻塞: " + (string.IsNullOrWhiteSpace(item.BlockingIssue) ? "无" : item.BlockingIssue));
@@ -122,7 +126,7 @@
 
     /// <summary>
     /// A mutable data holder with one free-text field per feature area. BuildTextReport prints each
-    /// field verbatim, except BlockingIssue, which may be left blank.
+    /// field verbatim, except BlockingIssue and ProductizationGap, which may be left blank.
     /// </summary>
     public sealed class CompatibilityHostSupportItem
     {
@@ -145,5 +149,7 @@
         public string DeliveryState { get; set; }
 
         public string BlockingIssue { get; set; }
+
+        public string ProductizationGap { get; set; }
     }
 }
